Quest reward markers only line up with the quest-point gauge if the gauge never moves after the first time they are built. The gauge's ends are measured once, in world space, and reused for every later rebuild. If the panel has since moved, scaled or been resized, the markers land away from the steps they stand for. Markers already on screen do not follow a changing gauge either. Markers should sit at their correct place along the gauge after every rebuild, and stay there while the gauge changes, without the quest screen having to do anything new.

The markers are only as good as the two end points they are placed between, and those end points go stale. `_InitProgressPosition` returns immediately once `_started` is set, so `_progressStart` and `_progressEnd` keep whatever the foreground widget's corners gave on the first rebuild. The comment on `_started` says as much: later rebuilds reuse the same ends even if the widget has moved.

What makes this worse than a simple delay is that the stored points are in world space, while the marker's final position is not. Each new marker takes a `Vector3.Lerp` between the old world points and then runs the result through `base.transform.InverseTransformPoint`, which uses the transform as it is now. So the calculation mixes a gauge measured at one moment with a transform read at another. Even when the gauge and this object move together, and nothing has changed between them, the markers come out wrong.

Take this transform at world x 0 with scale 1 and a gauge running from world x -200 to 200. A marker with gaugeValue 0.25 gets world x -100, which is local x -100, and that is correct. Now the whole panel moves to world x 300 and the markers are rebuilt. The present lines still interpolate to world x -100, and the inverse transform turns that into local x -400. The quarter point of the gauge is still at local x -100, so the marker is 300 units off.

The second half of the problem is that placement happens only when a marker is created. Suppose the same gauge widens to run from -250 to 250 after the markers exist. The quarter point is now at -125, but the marker stays at -100 because nothing looks at it again. The quest screen rebuilds through `UpdateQuestCompleteRewardInfo` and separately runs `UpdateQuestPointProgress` as a coroutine, so there can be a stretch of time between rebuilds in which the layout shifts.

The smallest repair is to drop the `_started` check and measure on every rebuild. That cures the moved-panel case, since both halves of the calculation would then be read at the same moment. It leaves the widened gauge wrong until the next rebuild, though, and it leaves a rebuild done in the middle of a window's opening movement wrong if the gauge and this transform shift relative to each other. I want placement to be something that can be repeated, not something that happens once per marker.

Repeating it needs the gauge value of each marker after creation. `InitStep` receives `gaugeValue`, but whether `QuestCompleteRewardStep` keeps or exposes it is not something I want to depend on. Going back to the master table for it would be a strange thing to do for a layout pass. So the list holds a small struct, `PlacedRewardStep`, pairing the marker with its value. A second list of floats kept in the same order would also work, but then clearing and adding have to stay in step by hand. The price of the struct is that the loops calling `UpdateStepValue` and `UpdateRewardStepValue`, and the one that destroys markers, go through `.step`; what they pass is unchanged.

I also want the stored ends in this transform's local space instead of world space. Markers are children of `base.transform` and are positioned through `localPosition`, so the local ends are exactly what placement needs. They also answer the right question when compared over time. If the whole panel slides across the screen, the local ends do not change and the markers need no work, because they already move with their parent. Only a change between the gauge and this object shows up as a difference.

Moving the conversion ahead of the interpolation does not alter a correct result. Both transforms are affine, so the midpoint of two converted corners is the converted midpoint, and a quarter of the way between two local ends is the local image of a quarter of the way between the world ends. The rounding of x and y and the zeroed z stay as the last step, now in `_GetStepPosition`, so creation and later placement cannot disagree. In the first example the new lines give local ends of -200 and 200 both before and after the move, and the marker is at -100 each time.

For the follow-up check I use `LateUpdate`, so that movement done in `Update` in the same frame is already in place. It returns at once when there are no markers, and otherwise measures two points and compares them with the stored ends. A public method that the quest screen calls after a layout change would avoid the per-frame work, but it puts the burden on every caller to know when the gauge has moved, and that is exactly the knowledge that is missing today. Four point conversions per frame are a small cost for a single gauge on a screen.

The comparison needs a tolerance. Converting through world space and back leaves small float differences, and a position close to a half unit could then round one way in one frame and the other way in the next. `REPOSITION_TOLERANCE` is 0.1 local units, well below the whole unit that positions are rounded to. The comparison is made against the ends the markers were last placed by, not against the previous frame, so slow movement is not lost: an end that has drifted 0.05 is left alone, and once the total reaches 0.12 the markers are placed again. In the widened-gauge example each end has shifted by 50, so the marker goes to -125 on that pass.

A rebuild ignores the tolerance and always stores fresh ends, since every marker is about to be created anyway. That also covers a rebuild that happens while the gauge is at an odd intermediate size or scale. The markers are placed by what is there at that moment, and the next `LateUpdate` corrects them when the gauge settles. Today, a first measurement taken at a bad moment is kept for the life of the component.

One assumption deserves a check. The foreground widget's `localCorners` has to describe the full widget and not only its filled part, otherwise the markers would slide as the gauge fills. As far as I know the progress bar changes how much of the widget is drawn and leaves its dimensions alone, and the existing one-time measurement probably already leans on that, because it takes the corners without looking at the gauge's value. Still, it should be confirmed by watching the markers during the one-second fill. I also stop writing converted points back into the `corners` array, because that array probably belongs to the widget and would now be touched every frame.

Another thing to confirm is whether a marker moves its own root transform when it reacts to being passed. If it does, a new placement would override that offset, but only in a frame where the gauge has really shifted, since an unchanged gauge returns before any position is written. There may also be one frame of lag if the interface panel draws before this component's `LateUpdate` runs, which I find acceptable next to markers that stay wrong.

A test should pin four things. A marker at 0.25 on a gauge from -200 to 200 sits at local x -100, and still does after the parent moves and the markers are rebuilt. Widening the gauge to run from -250 to 250 without a rebuild brings it to -125 after the next late update. A shift of 0.05 leaves its position alone. Last, rebuilding twice leaves only the second set of markers, each with its own gauge value. Callers keep the same two public entry points with the same arguments, and the only thing they should notice is that the markers stay on the gauge.

@@ -2,8 +2,9 @@
  * Draws the quest-point gauge with one reward marker per progress step for a quest type and group.
  * UpdateQuestCompleteRewardInfo rebuilds the markers from the master table and sets the gauge at
  * once, while the coroutine UpdateQuestPointProgress animates the gauge and lets each marker react
- * as it is passed. Markers are placed along the gauge's foreground widget using end points
- * measured once, on the first rebuild.
+ * as it is passed. Markers are placed along the gauge's foreground widget. Its end points are
+ * measured on every rebuild and checked again each frame while markers exist, so the markers stay
+ * on the gauge when it moves, scales or is resized.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,30 +23,76 @@
 	public QuestCompleteRewardStep prefabQuestCompleteRewardStep;
 
 	/// <summary>
+	/// A spawned marker together with the gauge value it stands for, so that it can be placed again
+	/// after the gauge has changed.
+	/// </summary>
+	struct PlacedRewardStep
+	{
+		public readonly QuestCompleteRewardStep step;
+
+		public readonly float gaugeValue;
+
+		public PlacedRewardStep(QuestCompleteRewardStep step, float gaugeValue)
+		{
+			this.step = step;
+			this.gaugeValue = gaugeValue;
+		}
+	}
+
+	/// <summary>
+	/// How far, in this transform's local units, a gauge end may stray before the markers are placed
+	/// again. Keeps float noise from flipping a rounded position between two whole units.
+	/// </summary>
+	const float REPOSITION_TOLERANCE = 0.1f;
+
+	/// <summary>
 	/// Spawned markers, destroyed and rebuilt on every UpdateQuestCompleteRewardInfo call.
 	/// </summary>
-	List<QuestCompleteRewardStep> _stepList = new List<QuestCompleteRewardStep>();
-
-	/// <summary>
-	/// World-space midpoints of the foreground widget's left and right edges, the 0 and 1 ends of
-	/// the gauge.
+	List<PlacedRewardStep> _stepList = new List<PlacedRewardStep>();
+
+	/// <summary>
+	/// Midpoints of the foreground widget's left and right edges, the 0 and 1 ends of the gauge, in
+	/// this transform's local space. These are the ends the current markers were placed by.
 	/// </summary>
 	Vector3 _progressStart;
 
 	Vector3 _progressEnd;
 
 	/// <summary>
-	/// Set after the first measurement, so later rebuilds reuse the same gauge ends even if the
-	/// widget has moved.
-	/// </summary>
-	bool _started = false;
-
-	/// <summary>
 	/// Hides the template so only instantiated copies show.
 	/// </summary>
 	void Start()
 	{
 		prefabQuestCompleteRewardStep.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Puts the markers back on the gauge when it has changed relative to this transform since they
+	/// were placed. Runs late so that movement made in Update is already done.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (_stepList.Count == 0)
+		{
+			return;
+		}
+
+		Vector3 start;
+		Vector3 end;
+		_MeasureProgressEnds(out start, out end);
+
+		if (Vector3.Distance(start, _progressStart) <= REPOSITION_TOLERANCE && Vector3.Distance(end, _progressEnd) <= REPOSITION_TOLERANCE)
+		{
+			return;
+		}
+
+		_progressStart = start;
+		_progressEnd = end;
+
+		for (int i = 0; i < _stepList.Count; ++i)
+		{
+			_stepList[i].step.transform.localPosition = _GetStepPosition(_stepList[i].gaugeValue);
+		}
 	}
 
 	public void UpdateQuestCompleteRewardInfo(QuestType questType, uint questGroupID)
@@ -59,65 +106,64 @@
 		_UpdateQuestPointProgress(questType, questGroupID);
 	}
 
-	void _InitProgressPosition()
-	{
-		if (_started)
-		{
-			return;
-		}
-
-		// Corners are turned into world space one by one; corners 0 and 1 give the left edge
-		// midpoint and corners 2 and 3 the right one.
+	/// <summary>
+	/// Reads where the gauge ends are right now, in this transform's local space.
+	/// </summary>
+	void _MeasureProgressEnds(out Vector3 start, out Vector3 end)
+	{
+		// Corners 0 and 1 give the left edge midpoint and corners 2 and 3 the right one.
 		var corners = progressQuestComplete.foregroundWidget.localCorners;
-		Transform transform = progressQuestComplete.foregroundWidget.cachedTransform;
-
-		for (int i = 0; i < 4; ++i)
-		{
-			corners[i] = transform.TransformPoint(corners[i]);
-		}
-
-		_progressStart = Vector3.Lerp(corners[0], corners[1], 0.5f);
-		_progressEnd = Vector3.Lerp(corners[2], corners[3], 0.5f);
-
-		_started = true;
+		Transform widgetTransform = progressQuestComplete.foregroundWidget.cachedTransform;
+
+		start = widgetTransform.TransformPoint(Vector3.Lerp(corners[0], corners[1], 0.5f));
+		end = widgetTransform.TransformPoint(Vector3.Lerp(corners[2], corners[3], 0.5f));
+
+		start = base.transform.InverseTransformPoint(start);
+		end = base.transform.InverseTransformPoint(end);
+	}
+
+	/// <summary>
+	/// Local position at gaugeValue along the gauge ends, with x and y rounded to whole units and z
+	/// zeroed. Example: gaugeValue 0.25 gives a point a quarter of the way along.
+	/// </summary>
+	Vector3 _GetStepPosition(float gaugeValue)
+	{
+		Vector3 position = Vector3.Lerp(_progressStart, _progressEnd, gaugeValue);
+		position.x = Mathf.Round(position.x);
+		position.y = Mathf.Round(position.y);
+		position.z = 0.0f;
+		return position;
 	}
 
 	void _ClearStepList()
 	{
 		for (int i = 0; i < _stepList.Count; ++i)
 		{
-			DestroyImmediate(_stepList[i].gameObject);
+			DestroyImmediate(_stepList[i].step.gameObject);
 		}
 		_stepList.Clear();
 	}
 
 	/// <summary>
-	/// The marker sits at gaugeValue along the gauge ends, converted into this transform's local
-	/// space with x and y rounded to whole units and z zeroed. Example: gaugeValue 0.25 places it a
-	/// quarter of the way along.
+	/// Spawns one marker at gaugeValue along the gauge and keeps it with that value, so LateUpdate
+	/// can place it again.
 	/// </summary>
 	void _CreateRewardStepInstance(QuestType questType, uint groupID, uint step, float gaugeValue, uint rewardType1, uint rewardType2, uint rewardAmount)
 	{
 		QuestCompleteRewardStep obj = PluginUtil.Instantiate(prefabQuestCompleteRewardStep, base.transform);
 
-		Vector3 newPosition = Vector3.Lerp(_progressStart, _progressEnd, gaugeValue);
-		newPosition = base.transform.InverseTransformPoint(newPosition);
-		newPosition.x = Mathf.Round(newPosition.x);
-		newPosition.y = Mathf.Round(newPosition.y);
-		newPosition.z = 0.0f;
-
-		obj.transform.localPosition = newPosition;
+		obj.transform.localPosition = _GetStepPosition(gaugeValue);
 
 		obj.gameObject.SetActive(true);
 
 		obj.InitStep(questType, groupID, step, gaugeValue, rewardType1, rewardType2, rewardAmount);
 
-		_stepList.Add(obj);
+		_stepList.Add(new PlacedRewardStep(obj, gaugeValue));
 	}
 
 	void _InitRewardStepInstance(QuestType questType, uint questGroupID)
 	{
-		_InitProgressPosition();
+		_MeasureProgressEnds(out _progressStart, out _progressEnd);
 		// Old markers are destroyed before new ones are made, so the list never mixes two
 		// rebuilds.
 		_ClearStepList();
@@ -154,7 +200,7 @@
 
 		for (int i = 0; i < _stepList.Count; ++i)
 		{
-			_stepList[i].UpdateStepValue(progressQuestComplete.value);
+			_stepList[i].step.UpdateStepValue(progressQuestComplete.value);
 		}
 
 		labelQuestProgress.text = string.Format("({0}/{1})", currentQuestPoint, totalQuestPoint);
@@ -180,7 +226,7 @@
 			progressQuestComplete.value = Mathf.Lerp(lastProgressQuestCompleteValue, newProgressQuestCompleteValue, t);
 			for (int i = 0; i < _stepList.Count; ++i)
 			{
-				_stepList[i].UpdateRewardStepValue(progressQuestComplete.value, lastProgressQuestCompleteValue);
+				_stepList[i].step.UpdateRewardStepValue(progressQuestComplete.value, lastProgressQuestCompleteValue);
 			}
 			yield return null;
 		}
